The item-use logic works from an owned count and per-use cap that go stale: they are read at creation and again only after a successful use. If energy, vigour or the bag changes in between, the choice and the request are checked against old figures. Both should follow what the player holds now. The cap for energy and vigour potions should also stop allowing an extra potion when a smaller number exactly reaches the limit. With none owned, the chosen count must always be 0. When energy or vigour is already full, that should be the reason given, even if the count also exceeds the cap.

The class holds three numbers that have to agree: ownNum, MaxUseNumOnce and selectedNum. The constructor fills the first two, and ItemUseCallBack recomputes them only inside its success branch. Between those moments they are a snapshot, while ChangeSelectedItem and ItemUse treat them as the truth.

That matters most for potions, because their cap depends on the energy or vigour held at the time of calculation. Energy probably recovers over time and can come from other rewards, so the cap can be wrong while the player is still choosing. The owned count has the same weakness if the bag changes by some other route.

Take an absolute energy limit of 200, 150 held, and a potion that gains 20. The present cap is 50/20, truncated to 2, plus one, which is 3. If energy then rises to 165, ItemUse with a count of 3 still passes: 3 is not above the stored 3, and 165 is below 200. Read afresh, the gap is 35, which two potions cover, so the request for 3 is refused with error 3.

The formula has a flaw of its own. Adding one after truncation is right when the division leaves a remainder, because the last potion may cross the limit. With 160 held the gap is 40, two potions land exactly on 200, and the present cap is still 3. Used one at a time, the third would be refused with error 4 because energy is already at the limit, so the bulk path permits what the single path forbids.

Rounding the quotient up settles this. A gap of 50 still gives 3, a gap of 40 gives 2, and the floor of 1 remains for a gap of zero or less. Crossing the limit with the last potion stays allowed; only a use that begins at or above the limit drops out of the cap.

ChangeSelectedItem has a smaller hole when nothing is owned. It clamps between 1 and an upper bound of 0, and Mathf.Clamp tests the lower bound first. Asking for 0 therefore gives 1, while asking for 1 gives 0. The constructor already says an empty stack means a choice of 0, so I lower the minimum to the upper bound whenever that is below 1. Then 0, 1 and 5 all give 0.

For the staleness I put the two reads into one private method, RefreshNums, called from the constructor, ChangeSelectedItem, ItemUse and the success branch of the callback. The alternative is to make ownNum and MaxUseNumOnce compute on every get. I prefer the snapshot: the window reads these properties one after another to fill a label and a slider, and values that move only at known points are easier to reason about. It also keeps the properties as plain as they are.

Subscribing to currency and bag changes would be more immediate, but it needs knowledge of what CurrencyMgr and ItemManager publish, and a matching unsubscribe when the window closes. Reading again at the moments when the numbers are used covers the decisions this class makes without any lifetime to manage.

In ItemUse the refresh comes after the check for a non-positive count, since that one needs no figures. It deliberately leaves selectedNum alone. The window passes biz.selectedNum to ItemUse; if a refusal quietly lowered the choice, a second press could send fewer items than the label still shows. Keeping the choice means the same press is refused again until the player picks a new number, and that pick is then bounded by fresh figures.

Refreshing has a side effect on the error codes that needs care. Once energy is full the fresh cap is 1, so a count of 3 would fail the cap check and return 3, whereas today, with the old cap of 3, it reaches the energy check and returns 4. Being full is the real reason, so the limit check has to come before the cap check. One result changes even with current figures: a count above 1 with a full bar now gives 4 or 5 where it gave 3.

The energy and vigour branches are the same arithmetic written twice, once in the limit check and once in the cap. I move the subtraction into GetLimitGap, which returns how far the held amount is below the absolute limit. ItemUse refuses when that gap is not positive, which is the same condition as held being at or above the limit, and the cap divides the same gap by gainValue. Items that restore neither get positive infinity, so the limit check never stops them.

For callers the signatures and the meaning of the codes stay put. The window sets its slider maximum from ownNum and MaxUseNumOnce, so if the cap falls while it is open, the slider can still be dragged to the old maximum, but the resulting selectedNum is held to the new one and the label is filled from selectedNum. ChangeSelectedItem also runs during dragging, so each step now costs a count lookup and a cap calculation. Both are probably cheap in-memory reads, though GetItemNum is worth checking if the bag is large.

I leave two neighbouring behaviours alone. A failed result still passes straight to the caller without a refresh, because the next selection or request reads the figures anyway. A second request still replaces the callback of the first; that concerns overlapping requests rather than stale limits, and mixing it in would blur the change.

Tests should pin the cap at gaps of 50, 40, 0 and below zero with a gain of 20, giving 3, 2, 1 and 1. They should raise energy from 150 to 165 after construction and expect a count of 3 to return error 3 and a count of 2 to be sent. They should shrink the owned count after construction and expect error 2, fill the bar and expect 4 for energy and 5 for vigour with a count of 3, and check that a refusal leaves selectedNum unchanged. With none owned, every requested number should leave the choice at 0.

@@ -1,9 +1,10 @@
 /*
  * Validates and sends a request to use one kind of item, and keeps the owned count, the per-use
- * cap and the chosen count in step. The constructor reads the owned count and the cap. ItemUse
- * checks a count against them and against the energy and vigour limits before calling
- * ItemManager.ItemUse. ItemUseCallBack refreshes all three when the result arrives, then passes
- * the result on.
+ * cap and the chosen count in step. The owned count and the cap are read in the constructor and
+ * again whenever the choice changes, a use is requested or a use succeeds, so they follow items,
+ * energy and vigour that change in between. ItemUse checks a count against them and against the
+ * energy and vigour limits before calling ItemManager.ItemUse. ItemUseCallBack refreshes all
+ * three when a use succeeds, and passes every result on.
  */
 using static Config;
 using UniRx;
@@ -42,7 +43,7 @@
         private set { mMaxUseNumOnce = value; }
     }
     /// <summary>
-    ///已选使用数量
+    ///已选使用数量（没有可用道具时为0）
     /// </summary>
     public int selectedNum
     {
@@ -58,8 +59,7 @@
     public ItemUseBiz(int _itemId)
     {
         itemId = _itemId;
-        ownNum = Singleton<ItemManager>.Instance.GetItemNum(_itemId);
-        MaxUseNumOnce = CalculateMaxUseNumOnce();
+        RefreshNums();
         // Starts at one use when any are owned, otherwise 0.
         selectedNum = ownNum < 1 ? 0 : 1;
     }
@@ -74,45 +74,39 @@
     /// <returns>是否使用成功</returns>
     public bool ItemUse(int _itemId, int _count, System.Action<bool> _callBack, out int _errorId)
     {
-        // Error codes: 1 for a non-positive count, 2 for more than owned, 3 for above the per-use
-        // cap, 4 for energy already at its absolute limit, 5 for vigour likewise. True only means
-        // the request was sent; the outcome comes through the callback.
+        // Error codes, in the order they are checked: 1 for a non-positive count, 2 for more than
+        // owned, 4 for energy already at its absolute limit, 5 for vigour likewise, 3 for above
+        // the per-use cap. True only means the request was sent; the outcome comes through the
+        // callback.
         _errorId = 0;
         if (_count <= 0)
         {
             _errorId = 1;
             return false;
         }
+        // Check against what is held now, not what was held when the choice was made. The choice
+        // itself is left alone, so a refusal never changes the number the player picked.
+        RefreshNums();
         if (_count > ownNum)
         {
             _errorId = 2;
-            return false;
-        }
-        if (_count > MaxUseNumOnce)
-        {
-            _errorId = 3;
             return false;
         }
         var itemData = RefUniformItem.GetRefdata(_itemId);
         #region  精力或者体力的上限
-        if (itemData.ItemType == ItemType.EnergyDan)
-        {
-            if (Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Energy) >= Singleton<GeneralDefine>.Instance.EnergyAbsoluteLimit)
-            {
-                _errorId = 4;
-                return false;
-            }
-        }
-
-        if (itemData.ItemType == ItemType.VigourDan)
-        {
-            if (Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Vigour) >= Singleton<GeneralDefine>.Instance.VigorAbsoluteLimit)
-            {
-                _errorId = 5;
-                return false;
-            }
+        // Comes before the cap check: at the limit the cap is 1, and a larger count would
+        // otherwise be reported as above the cap instead of as already full.
+        if (GetLimitGap(itemData) <= 0f)
+        {
+            _errorId = itemData.ItemType == ItemType.EnergyDan ? 4 : 5;
+            return false;
         }
         #endregion
+        if (_count > MaxUseNumOnce)
+        {
+            _errorId = 3;
+            return false;
+        }
         // Only the latest callback is kept; a new call replaces the pending one.
         itemUseCallBack = _callBack;
         Singleton<ItemManager>.Instance.ItemUse(_itemId, _count, ItemUseCallBack);
@@ -125,9 +119,12 @@
     /// <param name="_num"></param>
     public void ChangeSelectedItem(int _num)
     {
-        // Keeps the choice between 1 and the smaller of the owned count and the per-use cap; with
-        // 7 owned and a cap of 3, asking for 5 gives 3.
-        selectedNum = Mathf.Clamp(_num, 1, Math.Min(ownNum, MaxUseNumOnce));
+        // Keeps the choice between 1 and the smaller of the owned count and the per-use cap, both
+        // read again first; with 7 owned and a cap of 3, asking for 5 gives 3. With none owned
+        // the lower bound drops too, so the choice is 0 whatever is asked for.
+        RefreshNums();
+        int _upper = Math.Min(ownNum, MaxUseNumOnce);
+        selectedNum = Mathf.Clamp(_num, Math.Min(1, _upper), _upper);
     }
 
     /// <summary>
@@ -140,8 +137,7 @@
         {
             // Recomputed after a successful use because the energy or vigour now held changes the
             // cap for potions; the selection may drop to 0 when nothing is left.
-            MaxUseNumOnce = CalculateMaxUseNumOnce();
-            ownNum = Singleton<ItemManager>.Instance.GetItemNum(itemId);
+            RefreshNums();
             selectedNum = Mathf.Clamp(selectedNum, 0, Mathf.Min(MaxUseNumOnce, ownNum));
         }
 
@@ -168,17 +164,12 @@
                 break;
 
             case ItemType.VigourDan:
-                int currentVigorNum = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Vigour);
-                // Takes the uses needed to cover the gap to the absolute limit, truncated, plus
-                // one so the last use may cross it, and never below 1. Limit 200, 150 held, gain
-                // 20: 50/20 = 2.5, truncated to 2, plus 1 gives 3.
-                _maxNum = Mathf.Max((int)(((float)(Singleton<GeneralDefine>.Instance.VigorAbsoluteLimit - currentVigorNum)) / ((float)_itemData.gainValue)) + 1, 1);
-                break;
-
             case ItemType.EnergyDan:
-                int currentEnergynum = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Energy);
-                _maxNum = Mathf.Max((int)(((float)(Singleton<GeneralDefine>.Instance.EnergyAbsoluteLimit - currentEnergynum)) / ((float)_itemData.gainValue)) + 1, 1);
-
+                // Takes the uses needed to cover the gap to the absolute limit, rounded up so the
+                // last use may cross it, and never below 1. Limit 200, gain 20: with 150 held,
+                // 50/20 = 2.5 gives 3; with 160 held, 40/20 = 2 gives 2, as a third use would
+                // start at the limit.
+                _maxNum = Mathf.Max(Mathf.CeilToInt(GetLimitGap(_itemData) / (float)_itemData.gainValue), 1);
                 break;
 
             default:
@@ -189,4 +180,34 @@
         return _maxNum;
     }
 
+    /// <summary>
+    /// 重新读取拥有数量和单次使用上限（不改变已选数量）
+    /// </summary>
+    private void RefreshNums()
+    {
+        ownNum = Singleton<ItemManager>.Instance.GetItemNum(itemId);
+        MaxUseNumOnce = CalculateMaxUseNumOnce();
+    }
+
+    /// <summary>
+    /// 计算当前精力或者体力距离绝对上限的差值
+    /// </summary>
+    /// <param name="_itemData">道具配置</param>
+    /// <returns>差值，小于等于0表示已达上限</returns>
+    private float GetLimitGap(RefUniformItem _itemData)
+    {
+        switch (_itemData.ItemType)
+        {
+            case ItemType.VigourDan:
+                return (float)(Singleton<GeneralDefine>.Instance.VigorAbsoluteLimit - Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Vigour));
+
+            case ItemType.EnergyDan:
+                return (float)(Singleton<GeneralDefine>.Instance.EnergyAbsoluteLimit - Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Energy));
+
+            default:
+                // Other types restore neither, so no limit ever stops them.
+                return float.PositiveInfinity;
+        }
+    }
+
 }
